The migration that adds the micro infill settings to the Profiles table can be applied but not reverted. Moving a database back to an earlier migration fails at this step, even though a way to drop these columns already exists. Make the migration reversible, so that stepping back past it removes everything it added. State clearly for maintainers that reverting loses the stored micro infill values, and leave applying the migration as it is.

The class overrides Up and nothing else of the pair. Up hands its builder to AddMicroInfillColumns, while DropMicroInfillColumns passes that same method to SettingsDatabaseMigrationEntry.DropAdded. So the knowledge of how to undo the step is already here, but this migration never uses it on its own behalf. Entity Framework Core's base Migration class supplies a Down that throws NotSupportedException when a migration does not override it, and that is what a revert runs into.

The cure is to override Down and have it call DropMicroInfillColumns. I could write DropColumn calls out by hand, but that would create exactly the second list of column names that the comment on the drop method says is avoided, and the two lists could drift apart. Calling DropAdded directly from Down would work too, yet it would repeat the one line the drop method exists to hold. The ProjectMigrations counterpart already calls both the add and the drop method of this class, so using the same drop path here keeps the two databases in step.

Take a database that has this migration applied and is asked to go to the one before it. Under the present lines the framework asks for the down operations, reaches the base method and throws, so the revert stops there. Under the new lines Down delegates to the drop method. The header speaks of six settings, each with a partner column carrying the suffix Over, so twelve columns should leave Profiles. Take a database that lacks the migration and is brought forward: Up runs the same call as before, and the outcome is the same.

The part that deserves care is data. A revert throws away whatever users have stored in these settings, including the nullable Over values, and applying the migration again cannot bring them back: the NOT NULL columns return to their defaults and the Over columns are NULL. That is normal for a migration that only adds columns, but somebody stepping back to chase a problem should know it beforehand. I want it said in the file header and again on Down, where a maintainer is likely to look. The drop method's comment should also say that Down depends on it, since a change there now affects this migration too.

The signatures of the add and drop methods have to stay as they are. The project migration calls both with a single builder, and the add method is also handed over as a delegate, so even an optional parameter would break that conversion. DropAdded itself lives elsewhere. It probably collects the added columns from the delegate and emits the matching drops, but I still have to check that it behaves the same for the provider and table of this database.

A test should apply the migration to a database with a profile row, revert it, and confirm that none of the twelve columns remain while the row and its other values survive. Applying it once more should then succeed and give the defaults, which also shows that nothing was left behind to collide with the add.

@@ -1,7 +1,11 @@
 /*
  * Adds six micro infill settings to the Profiles table. Each setting is a NOT NULL column with a
  * default, paired with a nullable column of the same type named with the suffix Over. The add
- * method is shared by Up and, as a delegate, by DropMicroInfillColumns.
+ * method is shared by Up and, as a delegate, by DropMicroInfillColumns. Down calls the latter, so
+ * the migration can be reverted.
+ *
+ * Reverting discards every stored micro infill value. Applying the migration again starts all
+ * profiles from the column defaults, with the Over columns set to NULL.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -42,11 +46,25 @@
         /// Reuses AddMicroInfillColumns as the delegate for DropAdded, so no second list of column
         /// names is kept.
         /// </summary>
+        /// <remarks>
+        /// Down of this migration relies on this method, so a change here also changes what a revert
+        /// removes from the Profiles table.
+        /// </remarks>
         internal static void DropMicroInfillColumns(MigrationBuilder migrationBuilder) => SettingsDatabaseMigrationEntry.DropAdded(migrationBuilder, AddMicroInfillColumns);
 
         /// <summary>
         /// Up only adds, through the same method DropMicroInfillColumns refers to.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) => AddMicroInfillColumns(migrationBuilder);
+
+        /// <summary>
+        /// Reverts Up by dropping the micro infill columns, both the settings and their Over
+        /// partners.
+        /// </summary>
+        /// <remarks>
+        /// The values held in these columns are lost. Back up the database first if they are still
+        /// needed.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder) => DropMicroInfillColumns(migrationBuilder);
     }
 }
